The fake indeterminate progress bar always sweeps at one fixed speed: 2.5% of the free track per 50 ms tick, about two seconds per pass. Screens that want a calmer or a livelier sweep have no way to change this. The speed should be settable per instance, from XAML or code, with today's speed as the default. Out-of-range values should be rejected.

The control moves its thumb with a `DispatcherTimer` that ticks every `milliseconds` (50). On each tick, `slideTimer_Tick` shifts the thumb's left margin by `direction * (free width * percentsToMove) / 100`. `percentsToMove` is a private `const double` of 2.5, and apart from `milliseconds` nothing else in the file sets the speed. So every instance sweeps in 40 ticks, about two seconds. A host page cannot slow it down for a long background job or speed it up for a short wait without changing the class.

I want a public dependency property, `StepPercent`, that replaces the constant in the tick. Its default is 2.5, so existing usages look the same. Making it a dependency property, not a plain CLR property, fits how this control already works: it registers an attached property in the same class. A dependency property also lets styles, bindings and XAML attributes set the speed. I also considered making the timer interval configurable. That would mean rebuilding or re-timing `slideTimer`, and longer intervals make the motion jerkier. Changing the step size keeps the 50 ms cadence and changes only the distance per tick, so it stays in the one place where speed is computed. The old constant becomes `defaultPercentsToMove` and serves only as the metadata default, and the doc comment above `milliseconds` is rewritten to mention `StepPercent`.

Edge cases come down to the value range. Zero would freeze the thumb: `left` never changes, and the `left <= 0` check just keeps forcing direction 1. A negative value would push the thumb into the left clamp every tick. Values above 100 overshoot, and the right-end clamp already catches them, but they are pointless. NaN would turn the margin into NaN. So I add a `ValidateValueCallback` that accepts only values greater than 0 and at most 100. NaN fails the `> 0` test and positive infinity fails `<= 100`, so both are rejected. An invalid assignment then throws from `SetValue`, as WPF does for any failed validation, rather than silently breaking the animation. The tick reads `StepPercent` fresh each time, so a change while the control is visible takes effect on the next tick. If the new step overshoots the end, the existing clamps pin the thumb and reverse it. `Start`, `Stop` and the visibility handling need no change.

As an example, take a track 200 wide and a thumb 40 wide. Under the present lines, each tick moves 160 * 2.5 / 100 = 4 px, and a full pass takes 40 ticks. With the new lines and no value set, it is exactly the same. With `StepPercent` set to 5, each tick moves 160 * 5 / 100 = 8 px, so a pass takes 20 ticks, about a second. Setting it to 0 or -1 throws an `ArgumentException` instead of stalling the thumb.

A test should pin down four things: the default is 2.5; 0, negative values, NaN and values above 100 are rejected; 100 is accepted; and one tick with a known track and thumb width moves the margin by the expected amount for a custom value. The comment in the tick that gives the 4 px example must now say the step comes from `StepPercent`.

@@ -44,11 +44,30 @@
         }
         #endregion
         /// <summary>
-        /// Together with percentsToMove this sets the speed: 2.5% of the track per 50 ms tick, so
-        /// one full sweep takes 40 ticks, about 2 seconds.
+        /// Interval of one animation tick. Together with StepPercent this sets the speed: with the
+        /// default 2.5% of the track per 50 ms tick, one full sweep takes 40 ticks, about 2 seconds.
         /// </summary>
         const int milliseconds = 50;
-        const double percentsToMove = 2.5;
+        const double defaultPercentsToMove = 2.5;
+
+        /// <summary>
+        /// Percent of the free track width the thumb moves on each tick. Must be greater than 0 and
+        /// at most 100; larger values make the sweep faster. Changes apply on the next tick.
+        /// </summary>
+        public static readonly DependencyProperty StepPercentProperty = DependencyProperty.Register(
+            "StepPercent", typeof(double), typeof(ProgressBarFakeIndeterminateMode),
+            new PropertyMetadata(defaultPercentsToMove), new ValidateValueCallback(IsValidStepPercent));
+        public double StepPercent
+        {
+            get { return (double)GetValue(StepPercentProperty); }
+            set { SetValue(StepPercentProperty, value); }
+        }
+        static bool IsValidStepPercent(object value)
+        {
+            var percent = (double)value;
+            // NaN fails both comparisons, so it is rejected as well.
+            return percent > 0 && percent <= 100;
+        }
 
         private System.Windows.Threading.DispatcherTimer slideTimer = new System.Windows.Threading.DispatcherTimer
         {
@@ -107,9 +126,10 @@
             if (!this.IsVisible) return;
             var marg = thmb.Margin;
             var left = marg.Left;
-            // The step is a fixed percent of the free space (track width minus thumb width); for
-            // example, a track of 200 and a thumb of 40 give 160 * 2.5 / 100 = 4 px per tick.
-            left += direction * ((gridSlideMargins.ActualWidth - thmb.ActualWidth) * percentsToMove) / 100.0;
+            // The step is StepPercent percent of the free space (track width minus thumb width); for
+            // example, a track of 200 and a thumb of 40 give 160 * 2.5 / 100 = 4 px per tick with
+            // the default.
+            left += direction * ((gridSlideMargins.ActualWidth - thmb.ActualWidth) * StepPercent) / 100.0;
             // Clamps the thumb at the right end and reverses, so the next tick moves it left.
             if (left >= gridSlideMargins.ActualWidth - thmb.ActualWidth)
             {
